When several filters match the same file system entry, filter evaluation reports only the first one, because that one decides the outcome. A matching filter further down the list is never mentioned, so nobody can tell from the evaluation why an include rule behind a broader exclude rule has no effect.

Make it possible to get every filter that matches an entry, in list order, with the deciding filter first and an empty result when nothing matches. It must judge filters exactly as the existing evaluation does. Existing lookups must keep returning the same filter and result, and must still stop at the first match.

FindMatch walks the filter array from index 0 and leaves the method at the first filter whose evaluator answers FilterEvaluation.b. An Include filter gives eval_b, an Exclude filter gives eval_c, and running off the end gives a default filter with eval_a. That is a sound way to decide the fate of an entry, but the answer carries one filter only. Whatever stands behind the deciding filter is not even evaluated, so the information that a later rule also matched does not exist anywhere after the call.

This matters because order is the whole precedence rule here. If a broad exclude stands before a narrow include, the include is dead for every entry the exclude covers. Someone looking at the result sees the exclude and has no hint that a second rule wanted the opposite. The thing to offer is the complete list of matches, in the same order in which the loop considers them, so that the first element is the filter that decides and the others are the ones it overrules.

A caller could try to get there by calling FindMatch repeatedly on shrinking copies of the array. That is clumsy: it allocates a copy per step, and the caller has to find the position of the returned filter again before it can cut the array. Another way is a second loop beside the first that collects instead of returning. I don't like that either, because the loop holds the real matching rules: the kind test, the two evaluations that mean "go on", the one that means "match", and the exception for anything else. Two copies of that would drift, and a diagnostic that disagrees with the decision is worse than none.

So I turn the loop itself into a private search, IndexOfMatch, which takes a start index and returns the position of the next match, or -1. FindMatch asks for the first match from index 0 and translates its FilterFlags into a result. FindMatches asks again from one past the last hit until the answer is -1. Both then share one definition of what a match is, and FindMatch still never evaluates a filter behind the deciding one, which matters if evaluators are costly, as pattern matching probably is.

The kind test is also written twice today, once in Matches and once in the loop, in identical form: skip when context.Kind is not 0 and shares no bit with SupportedFileSystemSystemType. I give it one home as AppliesTo, stated positively: Kind is 0, or the mask is not 0. That is the exact negation of the present condition, so Matches returns false for the same inputs as before. I don't touch how Matches goes on after that test, since merging it with the loop's evaluator call would need checking that both behave alike.

Take an array with an Exclude filter A at index 0 and an Include filter B at index 1, both matching an entry whose Kind is 0. The present loop evaluates A, sees FilterEvaluation.b, reads Exclude and returns A with eval_c; B is never asked. With the new code IndexOfMatch returns 0, FindMatch reads Exclude from filters[0] and again returns A with eval_c without asking B. FindMatches gets 0, then searches from 1 and gets 1, then searches from 2, where the loop condition fails at once, and gets -1. It returns A and B in that order.

Now let the entry have Kind 2 while A supports only 1 and B supports 3. The mask for A is 1 & 2, which is 0, so the present loop skips A, and B decides with eval_b. In the new code AppliesTo is false for A and true for B, so IndexOfMatch returns 1, FindMatch gives B with eval_b, and FindMatches returns B alone. A filter that does not apply to the kind of entry must not turn up in the list, and it doesn't.

I return a plain array of TFilter and not an array of FilterMatch values. Each filter already exposes its FilterFlags, so a result beside it would add nothing. I also build the list eagerly and avoid a lazy iterator: FilterEntry is passed by value here and by in elsewhere, and holding it across yields would restrict what kind of type it may be. An eager array has no such condition and cannot be enumerated later against an array that has changed in the meantime.

The exceptions deserve care. An evaluation outside the three known values still throws ArgumentOutOfRangeException from the search, and a deciding filter whose flags are neither Include nor Exclude still makes FindMatch throw the same type without a message. FindMatches does not read the flags, so it lists such a filter and does not throw for it. On the other hand it evaluates filters behind the deciding one, so a bad evaluation further down can surface there although FindMatch never reaches it. For a diagnostic call I find that right.

For a null array FindMatches returns an empty array, in keeping with FindMatch, which also tests for null before it touches the array. An empty array needs no special case, because the search finishes with -1 immediately. A null element fails on member access, as it does in the present loop.

The signatures of b and FindMatch stay as they are. The filter store calls both with FilterDefinition as the explicit type argument, and those calls compile and behave as before. I also say in the comments that the filters are in order of precedence, since that rule is what the new list makes visible and it is only implied by the loop today.

A test should pin that FindMatches keeps list order, that its first element is the filter FindMatch returns, and that it is empty exactly when FindMatch gives eval_a. It should cover a filter skipped by kind between two matching ones, since that exercises the restart index. One more case should count evaluator calls and show that FindMatch makes none beyond the deciding filter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VeltaZa.Backend.FileSystem.Eval;
 
@@ -38,7 +39,7 @@
     /// </returns>
     public static bool Matches(FilterEntry context, FilterDefinition filter)
     {
-        if (context.Kind != 0 && (filter.SupportedFileSystemSystemType & context.Kind) == 0)
+        if (!AppliesTo(context, filter))
         {
             return false;
         }
@@ -50,7 +51,7 @@
     ///     Evaluates the filters against the context and returns the result only.
     /// </summary>
     /// <param name="context">Flagged mask.</param>
-    /// <param name="filters">Collection of filter expressions.</param>
+    /// <param name="filters">Filter expressions in order of precedence; the first match decides.</param>
     internal static FilterResult b<TFilter>(FilterEntry context, TFilter[] filters)
         where TFilter : FilterDefinition
     {
@@ -59,6 +60,10 @@
         return result.Result;
     }
 
+    /// <summary>
+    ///     Finds the first filter that matches the context, which decides the result.
+    ///     Filters behind it are not evaluated.
+    /// </summary>
     internal static FilterMatch<TFilter> FindMatch<TFilter>(FilterEntry context, TFilter[] filters)
         where TFilter : FilterDefinition
     {
@@ -72,11 +77,63 @@
             return new(default(TFilter), FilterResult.eval_a);
         }
 
-        for (var index = 0; index < filters.Length; index++)
+        var decisive = IndexOfMatch(context, filters, 0);
+
+        if (decisive < 0)
+        {
+            return new(default(TFilter), FilterResult.eval_a);
+        }
+
+        var filter = filters[decisive];
+
+        if (filter.FilterFlags == FilterFlags.Include)
+        {
+            return new(filter, FilterResult.eval_b);
+        }
+
+        if (filter.FilterFlags == FilterFlags.Exclude)
+        {
+            return new(filter, FilterResult.eval_c);
+        }
+
+        throw new ArgumentOutOfRangeException();
+    }
+
+    /// <summary>
+    ///     Finds every filter that matches the context, in order of precedence. The first
+    ///     one decides the result, the others are overruled by it.
+    /// </summary>
+    internal static TFilter[] FindMatches<TFilter>(FilterEntry context, TFilter[] filters)
+        where TFilter : FilterDefinition
+    {
+        if (filters == null)
+        {
+            return Array.Empty<TFilter>();
+        }
+
+        var matches = new List<TFilter>();
+        var index = IndexOfMatch(context, filters, 0);
+
+        while (index >= 0)
+        {
+            matches.Add(filters[index]);
+            index = IndexOfMatch(context, filters, index + 1);
+        }
+
+        return matches.ToArray();
+    }
+
+    private static bool AppliesTo(FilterEntry context, FilterDefinition filter) =>
+        context.Kind == 0 || (filter.SupportedFileSystemSystemType & context.Kind) != 0;
+
+    private static int IndexOfMatch<TFilter>(FilterEntry context, TFilter[] filters, int startIndex)
+        where TFilter : FilterDefinition
+    {
+        for (var index = startIndex; index < filters.Length; index++)
         {
             var filter = filters[index];
 
-            if (context.Kind != 0 && (filter.SupportedFileSystemSystemType & context.Kind) == 0)
+            if (!AppliesTo(context, filter))
             {
                 continue;
             }
@@ -87,26 +144,12 @@
                 case FilterEvaluation.c:
                     continue;
                 case FilterEvaluation.b:
-                    break;
+                    return index;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-
-            var flags = filter.FilterFlags;
-
-            if (flags == FilterFlags.Include)
-            {
-                return new(filter, FilterResult.eval_b);
-            }
-
-            if (flags == FilterFlags.Exclude)
-            {
-                return new(filter, FilterResult.eval_c);
-            }
-
-            throw new ArgumentOutOfRangeException();
         }
 
-        return new(default(TFilter), FilterResult.eval_a);
+        return -1;
     }
 }
